Nudging selected cues to the left with the arrow key in the waveform view breaks groups apart. When the earliest selected cue reaches 0, every other selected cue that hits 0 stops there while the rest keep moving, so the spacing between cues changes. Cues that start close together can even end up on the same time. While the key is held with a cue at 0, the views are still rebuilt and the project is still marked modified on every tick. The selected cues should move as one rigid block and stop together once the earliest reaches 0. The left and right nudges should share one implementation.

When the waveform control has focus and cues are selected, each timer tick with the left arrow held walks the script from the last cue down to the first. Every selected cue loses 10 from its Time and is clamped to 0 on its own. It is then collected and removed from the script. Once the walk is done, the collected cues go back in through InsertCue, the three back buffers are rebuilt, the panels are refreshed, and scriptIsChanged and projectModified are set. The right-arrow branch repeats the same walk with a plain +10 and no clamp, ahead of the same rebuild and the same two flags.

The bug is the per-cue clamp in the left branch. The clamp sits inside the loop and applies to each cue separately, so the cues stop relative to zero independently instead of together. Take a selection of cues at 3 and 7. One tick of the left arrow gives 3 − 10 = −7, clamped to 0, and 7 − 10 = −3, also clamped to 0. Both cues now sit at 0 and the gap of 4 between them is gone. This is not recoverable by pressing right afterwards, because the right branch moves both cues by the same 10. A wider example shows the same flaw more quietly: cues at 5 and 30 become 0 and 20, so a 25 ms gap silently turns into 20.

There is a second, smaller waste in the same branch. Once the earliest cue is already at 0, holding the key still subtracts 10 and clamps it straight back to 0, but the branch carries on regardless. It removes and reinserts every selected cue, rebuilds the waveform, cues and storyboard back buffers, and sets both modification flags. This repeats on every tick the key stays down, so an unchanged script gets reported as changed.

What I want is for the selection to behave like a single block. The shift applied to all selected cues should be the same number. For a leftward move, that number is limited so that the earliest selected cue lands exactly on 0 and no further. If the limited shift comes out as 0, nothing should happen at all. That means no reordering, no rebuild and no flags.

I considered keeping the two branches as they are and just fixing the clamp inside the left one. That would leave two near-identical loops that differ in one line and would drift further apart over time. The right-branch comment already describes the same remove-then-reinsert dance the left one performs. I would rather have one private method in the form that takes a signed millisecond delta and does the whole job, with both arrow branches calling it with −10 and 10. The playhead branches, which move waveformPausedTime when nothing is selected, are a different concern. They stay exactly as they are, together with their hold flag and the scroll-into-view check after them.

The method makes two passes. The first pass looks at every selected cue. Whenever Time + deltaMs would drop below 0, it tightens deltaMs to −(int)cue.Time, so after the pass deltaMs is the largest leftward move the earliest cue allows. I deliberately avoid storing a cue's Time in a local, because I only know that Time accepts arithmetic and comparison with integer literals. The expressions cue.Time + deltaMs < 0, (int)cue.Time and cue.Time += deltaMs all work whatever numeric type it is. If deltaMs ends up 0, the method returns immediately.

The second pass is the old logic unchanged in shape. It walks from the highest index downwards so that removals do not disturb indices not yet visited. It adds deltaMs to each selected cue, collects and removes it, and then reinserts the collected cues through InsertCue in collection order. After that come the same UpdateWaveformBackBuffer, UpdateCuesBackBuffer, UpdateStoryboardBackBuffer and RefreshWaveformPanels calls, followed by scriptIsChanged and projectModified. Because the add happens before removal instead of after it, the right-arrow path yields the same times and the same reinsertion order as before.

With the new lines, the 3 and 7 example runs as follows. The first pass sees 3 − 10 < 0 and sets deltaMs to −3, then sees 7 − 3 = 4, which is not negative, and leaves it. The second pass moves the cues to 0 and 4, so the gap of 4 survives. The 5 and 30 example gives deltaMs −5 and ends at 0 and 25. A selection whose earliest cue is already at 0 gives deltaMs 0 and returns at once, so no rebuild happens and the modification flags are left alone. For the right arrow, deltaMs 10 never trips the guard as long as times are non-negative, so the cues simply gain 10, exactly as now.

That last point rests on an assumption worth stating. The guard is written for times that are at or above zero. The old clamp kept left nudges from ever producing a negative time, and cues are probably created at non-negative times elsewhere. If a cue somehow held a negative time, the guard would turn a leftward nudge into a small forward one. I accept that, because no path in this handler can create such a cue.

The cue branches sit behind the selected-count check. They are the else side of a test that sends the zero-selection case to the playhead, so the method is only entered with at least one selected cue. I therefore do not add a separate "nothing selected" early exit. With no selected cues, the first pass would leave deltaMs untouched and the second pass would then rebuild and flag for nothing. The callers already prevent that, and the doc comment on the method will say it is meant for a non-empty selection.

Once both branches delegate, the loop counter i in timer_Tick is no longer used anywhere in that method. The only other loop there runs on j over the current model's positions. I will drop i from the int i, j; declaration so the method does not carry a dead local and a compiler warning. The List<VisualScriptCue> usage moves into the new method, and System.Collections.Generic is already imported, so no import changes are needed.

Nothing outside the form depends on this. timer_Tick keeps its signature, which matters because another part of the form calls it directly with a sender and event arguments. The playhead nudge, the scroll-into-view check, the camera keys and the transport buttons are all untouched. The key step stays at 10 ms per tick in both directions, and the comments that described the per-cue clamp and the right-branch reinsertion move into the new method's summary, which now describes the block behaviour.

A test should pin down four things. First, cues at 3 and 7 nudged by −10 end at 0 and 4. Second, cues at 5 and 30 end at 0 and 25. Third, a selection already starting at 0 is left untouched, and neither scriptIsChanged nor projectModified is set by the call. Fourth, a +10 nudge of cues at 5 and 30 gives 15 and 40, with the script still in time order after reinsertion. Unselected cues interleaved with the selection should keep their times in every case.

@@ -635,9 +635,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Shifts every selected cue by deltaMs as one block; meant for a non-empty selection. A
+		/// leftward shift is limited so that the earliest selected cue stops at 0, which keeps the
+		/// spacing between the selected cues intact; for example, cues at 3 and 7 moved by -10 end
+		/// at 0 and 4. Times are assumed never to be below 0. When the limited shift is 0 nothing
+		/// is touched and the project is not marked as changed. Otherwise the selected cues are
+		/// pulled out and re-added through InsertCue so that the script stays in time order, the
+		/// back buffers are rebuilt and the project is marked as changed.
+		/// </summary>
+		private void NudgeSelectedCues(int deltaMs)
+		{
+			int i;
+
+			for (i = 0; i < project.Script.CueCount; i++)
+			{
+				VisualScriptCue cue = project.Script.get_Cues(i);
+				if (cue.IsSelected && cue.Time + deltaMs < 0)
+					deltaMs = -(int)cue.Time;
+			}
+
+			if (deltaMs == 0)
+				return;
+
+			List<VisualScriptCue> rearranging = new List<VisualScriptCue>();
+
+			// Cues are removed from the highest index downwards, so each removal leaves the lower,
+			// not-yet-visited indices unchanged.
+			for (i = project.Script.CueCount - 1; i >= 0; i--)
+			{
+				VisualScriptCue cue = project.Script.get_Cues(i);
+				if (cue.IsSelected)
+				{
+					cue.Time += deltaMs;
+					rearranging.Add(cue);
+					project.Script.RemoveCue(i);
+				}
+			}
+			for (i = 0; i < rearranging.Count; i++)
+			{
+				project.Script.InsertCue(rearranging[i]);
+			}
+
+			UpdateWaveformBackBuffer();
+			UpdateCuesBackBuffer();
+			UpdateStoryboardBackBuffer();
+			RefreshWaveformPanels();
+			scriptIsChanged = true;
+			projectModified = true;
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			int i, j;
+			int j;
 			Size sz;
 			int currentSample, panelWidth;
 			bool hold;
@@ -787,32 +837,9 @@
 					}
 					else
 					{
-						// As in the right-arrow branch, selected cues are pulled out and re-added
-						// through InsertCue after their time drops by 10, never below 0, so the
-						// script stays in time order.
-						List<VisualScriptCue> rearranging = new List<VisualScriptCue>();
-						for (i = project.Script.CueCount - 1; i >= 0; i--)
-						{
-							VisualScriptCue cue = project.Script.get_Cues(i);
-							if (cue.IsSelected)
-							{
-								cue.Time -= 10;
-								if (cue.Time < 0)
-									cue.Time = 0;
-								rearranging.Add(cue);
-								project.Script.RemoveCue(i);
-							}
-						}
-						for (i = 0; i < rearranging.Count; i++)
-						{
-							project.Script.InsertCue(rearranging[i]);
-						}
-						UpdateWaveformBackBuffer();
-						UpdateCuesBackBuffer();
-						UpdateStoryboardBackBuffer();
-						RefreshWaveformPanels();
-						scriptIsChanged = true;
-						projectModified = true;
+						// Selected cues move back 10 ms as one block; the shift stops when the
+						// earliest of them reaches 0, so their spacing is kept.
+						NudgeSelectedCues(-10);
 					}
 				}
 
@@ -829,35 +856,8 @@
 					}
 					else
 					{
-						List<VisualScriptCue> rearranging = new List<VisualScriptCue>();
-
-						// Cues are removed from the highest index downwards, so each removal
-						// leaves the lower, not-yet-visited indices unchanged.
-						for (i = project.Script.CueCount - 1; i >= 0; i--)
-						{
-							VisualScriptCue cue = project.Script.get_Cues(i);
-							if (cue.IsSelected)
-							{
-								rearranging.Add(cue);
-								project.Script.RemoveCue(i);
-							}
-						}
-						for (i = 0; i < rearranging.Count; i++)
-						{
-							VisualScriptCue cue = rearranging[i];
-							// Each selected cue is shifted forward 10 ms and reinserted through
-							// InsertCue. The back buffers are rebuilt and the project is marked as
-							// changed.
-							cue.Time += 10;
-							project.Script.InsertCue(cue);
-						}
-
-						UpdateWaveformBackBuffer();
-						UpdateCuesBackBuffer();
-						UpdateStoryboardBackBuffer();
-						RefreshWaveformPanels();
-						scriptIsChanged = true;
-						projectModified = true;
+						// Selected cues move forward 10 ms as one block, with no upper clamp.
+						NudgeSelectedCues(10);
 					}
 				}
 
